On the hand-held start-setup screen, a typed job can be lost without any warning. Pressing Esc or the Close button shuts the screen at once. Pressing F5 or Clear wipes the dataset and restarts the activity. Neither action checks whether the user has entered anything. On a small device it is easy to hit one of these keys by accident, and the work is then gone.

When a job has been entered, closing or clearing should first ask the user to confirm. Answering No should keep the screen and the data. An empty screen should close or clear exactly as it does now.

The screen has two ways to throw away what the user has typed. The Close button's click handler calls `trans.BeginEdit()` and then `this.Close()`. `OnFormLoad` sets `CancelButton` to that button, so Esc goes down the same path. Clearing runs through `OnClickClear`, which is reached from the Clear button and from the F5 hotkey. It calls `trans.ClearDataset()` straight away and then, unless the form is closing, looks up the active labor header sequence and restarts the activity or closes. None of these paths asks anything first. A user who has typed a job and then presses Esc, or presses F5 instead of F2, loses the entry with no chance to step back.

I need a signal for "there is something to lose". The form already has one: `btnClose_GotFocus` checks `txtJob.Text != ""` to decide whether work is under way. If it is, focus goes to the assembly field; if not, back to the job field. I will reuse exactly that test and move it into a small helper, `HasEnteredJob`. The focus handler then calls the helper instead of repeating the comparison. Its behaviour does not change, because the expression is identical, and both places now share one definition of an entry in progress. I am deliberately not trimming whitespace or looking at other fields. That would make the focus handler and the prompt disagree, and the job field is the one the screen itself treats as the start of the work.

The confirmation lives in a second helper, `ConfirmDiscardEntry(prompt)`. If no job is entered it returns true at once, so an empty screen behaves as today. Otherwise it shows a Yes/No question with No as the default button. A stray Enter therefore keeps the data instead of throwing it away. The prompt names the job by formatting the entered text into `{0}`. On Yes the helper returns true. On No it puts focus back on the job field, so the user can finish the entry or save it, and returns false.

For the dialog I use `MessageBox.Show` from System.Windows.Forms, which the file already imports. The obvious alternative is `EpiMessageBox`. The file only calls it with a single string, in the `Dispose` error path, and I do not want to rely on an overload with buttons and a returned answer that this file does not already use. The standard WinForms call gives me `DialogResult` and the default-button choice for certain.

The texts are three private constants: a close prompt, a clear prompt and a caption. The button captions come from `EpiString.GetString` keys, but adding new keys would need matching resource entries that probably do not exist yet. An unknown key should not decide what the user reads on a question this important. Plain constants keep the behaviour self-contained. They can move to the string resources later without touching the logic.

I considered putting the check in a closing override instead of the button handler, but that catches too much. `OnClickSave` calls `this.Close()` after a successful `Update()`. Load calls `this.Close()` when there is no active sequence, and so does clear when the sequence comes back empty. A closing hook would fire on all of them, including right after a successful save, when the job field still holds the saved job. I would need flags to tell those cases apart. Asking in the Close button's click handler covers exactly the user-initiated close, Esc included, and leaves every programmatic close as it is. `ControlBox` is false, so there is no title-bar close button to worry about.

For clearing, the check goes at the top of `OnClickClear`, before `trans.ClearDataset()`. The dataset has to survive a No, so asking afterwards would be too late. Putting it there rather than in `btnClear_Click` means the Clear button and F5 both get the prompt from one place. F5 still passes through `OnClickHotKey` first: it validates the last control and checks `btnClear.ReadOnly` before calling `OnClickClear`. A read-only Clear button therefore still produces no prompt and no clear, as today.

The existing `IsClosing` test matters here. `OnClickClear` already skips the restart when the form is closing, which suggests the framework may call it during shutdown. A modal question at that moment would be wrong, so the prompt is only asked when `IsClosing` is false. During closing the method clears as before without asking. The comment above that block currently says only what happens after the clear, so I am rewriting it to describe the new first step as well.

The Close handler changes in the same way. If `ConfirmDiscardEntry` returns false, it returns before `trans.BeginEdit()`, so a declined close leaves the transaction untouched. On Yes, or with an empty job, it calls `BeginEdit` and `Close` in the same order as now. Clicking the button moves focus to it, and the focus handler then moves it to the assembly field. After a No, the helper moves focus on to the job field, which is the field the prompt names.

Here are two examples. With job "1234" typed and Esc pressed, the screen currently calls `BeginEdit`, closes, and the entry is gone. Under the new lines, a box captioned "Start Setup" asks "Job 1234 has not been saved." and, on the next line, "Close and discard it?". No keeps the form open with "1234" in the job field and focus on it. Yes closes exactly as before. With the job field empty, Esc closes immediately with no box, as today.

The same job with F5 currently clears the dataset and restarts the active sequence. Under the new lines it first asks the same question, with "Close and discard it?" replaced by "Clear and discard it?". No leaves the dataset intact. Yes clears and restarts as before, or closes if the sequence is empty.

Saving needs no change. A successful `Update()` closes through `this.Close()` without a prompt. A failed one leaves the form open, and a later Esc will now ask before throwing the unsaved job away, which is the point. The header comment at the top of the file describes the form's behaviour, so I am adding a sentence about the confirmation there. The launch class and the constructor's event wiring are untouched, so callers that start the form through `Launch().Start(session)` build it exactly as before.

Tests should pin down four cases. First, an empty job closes and clears with no prompt. Second, a typed job with No keeps both the text and the dataset, and does not call `BeginEdit`. Third, Yes reproduces today's close and clear results. Fourth, clearing while `IsClosing` is true never prompts. Because the question is a modal box, harness scenarios that type a job and then press Esc or F5 will probably need to answer it; that still has to be checked against the existing scenarios.

@@ -5,6 +5,8 @@
  * multiple-employees event, maps F2 and F5 to save and clear, and unhooks all of these on dispose.
  * On load it runs an employee search and asks for an active labor header sequence: with one it
  * starts that activity, and without one it closes.
+ * Closing (Close button or Esc) or clearing (Clear button or F5) while a job is entered first asks
+ * the user to confirm that the entry may be discarded; answering No keeps the form and its data.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,11 @@
         private StartSetupTransaction trans;
         private MainPanel mainPanel1;
 
+        // Texts for the question asked before an entered job is thrown away. {0} is the job text.
+        private const string CloseDiscardPrompt = "Job {0} has not been saved.\nClose and discard it?";
+        private const string ClearDiscardPrompt = "Job {0} has not been saved.\nClear and discard it?";
+        private const string DiscardPromptCaption = "Start Setup";
+
         //Constructor for TESTING, samples, debugging and avoiding design mode errors [RUNTIME ONLY]
         public StartSetupForm(Ice.Lib.Framework.Win2WebArgs args)
         {
@@ -86,7 +93,7 @@
        /// </summary>
        private void btnClose_GotFocus(object sender, EventArgs e)
         {
-            if(this.mainPanel1.StartSetupPanel1.txtJob.Text != "")
+            if (this.HasEnteredJob())
            	this.mainPanel1.StartSetupPanel1.epnAssembly.Focus();
 		else
                 this.mainPanel1.StartSetupPanel1.txtJob.Focus();
@@ -95,6 +102,11 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // Esc arrives here as well. An entered job is only abandoned after the user agrees;
+            // answering No leaves the transaction untouched and the form open.
+            if (!this.ConfirmDiscardEntry(CloseDiscardPrompt))
+                return;
+
             trans.BeginEdit();
             this.Close();
         }
@@ -188,9 +200,13 @@
 
         protected override void OnClickClear()
         {
-            // After the dataset is cleared, the form behaves as on load unless it is closing. A
-            // non-empty sequence restarts that activity with focus on the job field; an empty one
-            // closes the form.
+            // Unless the form is closing, an entered job is only cleared after the user agrees;
+            // answering No keeps the dataset as it is. After the dataset is cleared, the form
+            // behaves as on load unless it is closing. A non-empty sequence restarts that activity
+            // with focus on the job field; an empty one closes the form.
+            if (this.IsClosing == false && !this.ConfirmDiscardEntry(ClearDiscardPrompt))
+                return;
+
             trans.ClearDataset();
 
             if (this.IsClosing == false)
@@ -235,6 +251,39 @@
             this.mainPanel1.StartSetupPanel1.btnClose.Text = EpiString.GetString("btnClose") + "\n" + EpiString.GetString("ESC");
             this.mainPanel1.StartSetupPanel1.btnSave.Text = EpiString.GetString("btnSave") + "\n" + "F2";
             this.mainPanel1.StartSetupPanel1.btnClear.Text = EpiString.GetString("btnClear") + "\n" + "F5";
+        }
+
+        /// <summary>
+        /// True once something has been typed into the job field. This is the same signal the
+        /// close button's focus handling uses to tell an activity in progress from an empty one.
+        /// </summary>
+        private bool HasEnteredJob()
+        {
+            return this.mainPanel1.StartSetupPanel1.txtJob.Text != "";
+        }
+
+        /// <summary>
+        /// Asks the user whether an entered job may be thrown away. Returns true straight away
+        /// when no job is entered, so an empty screen closes or clears without a question. No is
+        /// the default answer, so a stray Enter keeps the data.
+        /// </summary>
+        /// <param name="prompt">Question text; {0} is replaced with the entered job.</param>
+        /// <returns>True when the caller may go on and discard the entry.</returns>
+        private bool ConfirmDiscardEntry(string prompt)
+        {
+            if (!this.HasEnteredJob())
+                return true;
+
+            string text = String.Format(prompt, this.mainPanel1.StartSetupPanel1.txtJob.Text);
+            DialogResult answer = MessageBox.Show(this, text, DiscardPromptCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (answer == DialogResult.Yes)
+                return true;
+
+            // Declined: put the user back on the job so the entry can be finished or saved.
+            this.mainPanel1.StartSetupPanel1.txtJob.Focus();
+            return false;
         }
 
         private void doOnLoadLogic()
